Every PDF the tests build has pages of one size, 200 by 300, so nothing shows that the program keeps each page's own size when it takes a PDF apart, that it fits pages of other sizes into the panes, or that a crop marked on one page lands in the same place on a page of a different size. The tests also never clear the program's temp folders. An image left there by an earlier test can satisfy a size check. The tests should cover PDFs that mix page sizes, and every image they read should come from their own run.

Each test gets its page images from JpegPage, which always draws a 200 by 300 bitmap with the dark blue box fixed at (40,60) to (160,240). Every PDF the tests build is made of these pages, apart from the 30 by 40 raw and fax images in the pixel test. So all the extraction, display and cropping checks run on pages that are the same size and shape as each other.

A program that remembered the first page's size and used it for every later page would still pass all of them. So would one that scaled every page by a fixed factor and not by the pane it is drawn into, or one that mapped the crop rectangle with a single scale for the whole document.

The size checks have a second weakness. TakingAPdfApartSavesEveryPageAndShowsTheFirstTwo opens Page_1 to Page_3 in PDFConvertLib.outputTempPath and checks only that each is 200 by 300. Those folders belong to the program, not to the test, and Dispose deletes only the test's own folder. Any earlier test that extracted three JpegPage pages leaves files of exactly that name and size. If the extraction wrote nothing, the check would still pass on the leftovers.

MakePdf(source) already guards against this for the PDF it waits on: it deletes the old file before clicking. The page images get no such guard.

My first step is to clear the leftovers. At the start of every test, the constructor deletes the Page_* files in both outputTempPath and effectedTempPath. It deletes only files matching that pattern, and only when the folder exists, because on a first run the program has probably not created it yet. It leaves the folders themselves alone, since the program probably expects them to stay.

With the leftovers gone, the existing tests can state something they could not before: no page beyond the last was written. After extracting three pages, Page_4_Image_1.jpeg must not exist in the output folder. After making a PDF from three pages, it must not exist in the effected folder either. Without the cleanup, these absence checks would fail as soon as any test with four pages had run before them. So the two changes depend on each other.

For pages of other sizes I keep the existing JpegPage(Color) with the same meaning. It now calls a new overload that takes a Size. In the overload, the box is drawn from a fifth to four fifths of the page each way, at x = width/5 and y = height/5, with width width*4/5 − width/5 and height height*4/5 − height/5.

For the default 200 by 300 page this gives 40, 60, 120 and 180. Those are the numbers FillRectangle uses today, so every existing test draws the same page as before. For a 150 by 225 page it gives a box at 30, 45, 90 wide and 135 high. The box always covers the same share of the page, so checks taken a fixed share into a page work at any size. I also give the (0,0,64) box colour a name, so the drawing and the new checks use one value.

I considered giving JpegPage optional width and height parameters instead. A Size overload reads better at the call sites, where one array of sizes can go both to the page builder and to the assertion. A small PageImage helper builds the Page_n_Image_1.jpeg path for either temp folder, so the new tests do not repeat the string concatenation.

The first new test extracts four pages: 200 by 300, a landscape 300 by 200, a small 100 by 150 and a large 400 by 600. The page label must read "1 / 4". Each saved image must have the size of its own page, and there must be no fifth image.

Size alone does not show that the whole page was saved and not a clipped or padded part of it. So the test also reads the outer colour a tenth into each image and the dark blue at its centre. Both positions are proportional, so they hold for every size. Extraction works on the embedded image, so the landscape page is safe here whatever the program does with orientation on screen.

The second new test covers display. I deliberately use pages of one shape, 2:3, in four sizes: 100 by 150, 400 by 600, 300 by 450 and 200 by 300. The existing crop test already treats the page as covering its pane, with the box a fifth to four fifths in on both. For pages of the same shape this is true whether the program stretches or fits them. A landscape page could legitimately be letterboxed, and a pixel a tenth in might then be background, so it stays out of this test.

The test checks the corner colours through the existing AssertShown. A new helper also checks that the dark blue box sits at the centre of both panes. Four pages go two by two, as three pages do in PagingShowsTheLastPageAndComesBack, where next leaves page 3 alone. So after next, pages 3 and 4 must be shown together in yellow and magenta, with their boxes centred too.

The third new test crops pages of one shape in three sizes, 150 by 225, 400 by 600 and the default. It uses the settings of MakingThePdfCropsScalesAndGammaCorrectsEveryPage: aspect ratio off, a target of 120 by 160 and gamma 20. Every effected image must be 120 by 160 and grey 127 throughout.

I move the sample points a little further in than the existing test's (6,8) and (113,151). On the 150 by 225 page the crop is only 90 by 135 source pixels, so (6,8) falls just 4.5 and 6.75 pixels inside the box edge, where JPEG blocks can smear red into the blue. I use (12,16), (107,143) and (60,80) instead. On the 150 by 225 page, (12,16) maps to about (39,58.5), which is 9 and 13.5 pixels inside the box. (107,143) maps to about (110,166), which is roughly 10 and 14 pixels short of its far edges at 120 and 180. If the program mapped the crop with the first page's scale, the 400 by 600 page would come out mostly red and fail at once.

Finally, the header comment says the constructor and Dispose give each test a fresh form and folder. That is no longer all they do, so I update it to mention the cleared page images and the mixed page sizes. No existing check is loosened. The two absence checks are added to existing tests, and the shared helpers change only by gaining an overload and two small companions.

@@ -3,9 +3,11 @@
  * raw or fax pages, and finds controls by name to set them. It then clicks buttons and checks the
  * images the program writes to PDFConvertLib's temp folders, or paints the form into a bitmap and
  * reads the pixels. Work that ends after a click is awaited in WaitUntil, which pumps the message
- * loop until a condition holds. The constructor and Dispose give each test a fresh form and
- * folder, and parallel runs are off because the tests share those temp folders and the list of
- * open forms.
+ * loop until a condition holds. Some PDFs mix pages of different sizes, to show that each page is
+ * saved, shown and cropped by its own measure. The constructor and Dispose give each test a fresh
+ * form and folder, and the constructor also deletes the page images earlier tests left in the
+ * program's temp folders, so every image a test reads comes from its own run. Parallel runs are
+ * off because the tests share those temp folders and the list of open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,25 @@
     /// xUnit creates a new instance of the class for each test, so each test gets its own form.
     /// </summary>
     private readonly MainForm form = new MainForm();
+    /// <summary>The colour of the box JpegPage draws inside every page.</summary>
+    private static readonly Color DarkBlue = Color.FromArgb(0, 0, 64);
 
     public MainFormTests()
     {
         Directory.CreateDirectory(folder);
+        // The program's temp folders outlive a test, so the page images an earlier test left there
+        // are deleted first; a check can then no longer pass on an image this test did not make.
+        foreach (string temp in new[] { PDFConvertLib.outputTempPath, PDFConvertLib.effectedTempPath })
+        {
+            // On a first run the program may not have made the folder yet.
+            if (Directory.Exists(temp))
+            {
+                foreach (string image in Directory.GetFiles(temp, "Page_*"))
+                {
+                    File.Delete(image);
+                }
+            }
+        }
         // Shown so the form has a window and lays out its controls, which the clicks, validation
         // and painting below rely on.
         form.Show();
@@ -114,6 +131,9 @@
                 Assert.Equal(new Size(200, 300), saved.Size);
             }
         }
+        // The constructor cleared what earlier tests left, so a fourth image would be a page the
+        // program made up.
+        Assert.False(File.Exists(PageImage(PDFConvertLib.outputTempPath, 4)));
         // Pages 1 and 2 are shown side by side: red around page 1 on the left, lime around page 2
         // on the right.
         AssertShown(Color.Red, Color.Lime);
@@ -187,6 +207,8 @@
         Assert.Equal("3 / 3", Find("Page").Text);
         // One output page for each source page.
         Assert.Equal(3, new PdfReader(made).NumberOfPages);
+        // Nor is any effected image written beyond the last page.
+        Assert.False(File.Exists(PageImage(PDFConvertLib.effectedTempPath, 4)));
         foreach (int page in new[] { 1, 2, 3 })
         {
             // Images that are cropped, scaled and gamma-corrected go to the effected folder under
@@ -245,6 +267,81 @@
                 Assert.InRange((double)effected.Width / effected.Height, crop * 0.97, crop * 1.03);
             }
         }
+    }
+
+    [Fact]
+    public void PagesOfDifferentSizesAreSavedAtTheirOwnSizes()
+    {
+        // A tall page, a wide one, a small one and a large one, so no page can borrow the size of
+        // another.
+        Size[] sizes = { new Size(200, 300), new Size(300, 200), new Size(100, 150), new Size(400, 600) };
+        Color[] colours = { Color.Red, Color.Lime, Color.Yellow, Color.Magenta };
+        Extract(MakePdf("sizes.pdf", JpegPage(colours[0], sizes[0]), JpegPage(colours[1], sizes[1]),
+                        JpegPage(colours[2], sizes[2]), JpegPage(colours[3], sizes[3])));
+
+        Assert.Equal("1 / 4", Find("Page").Text);
+        for (int page = 1; page <= sizes.Length; page++)
+        {
+            using (Bitmap saved = new Bitmap(PageImage(PDFConvertLib.outputTempPath, page)))
+            {
+                Assert.Equal(sizes[page - 1], saved.Size);
+                // The outer colour a tenth in and the box at the centre lie at the same share of
+                // every page, so finding both shows the whole page was saved, not a part of it.
+                AssertColor(colours[page - 1], saved.GetPixel(saved.Width / 10, saved.Height / 10));
+                AssertColor(DarkBlue, saved.GetPixel(saved.Width / 2, saved.Height / 2));
+            }
+        }
+        Assert.False(File.Exists(PageImage(PDFConvertLib.outputTempPath, 5)));
+    }
+
+    [Fact]
+    public void PagesOfOneShapeButDifferentSizesFillTheirPanes()
+    {
+        // All four pages have the 2:3 shape of the default page, so each one covers its pane
+        // whether the program stretches it or fits it, but no two are the same size.
+        Extract(MakePdf("scaled.pdf", JpegPage(Color.Red, new Size(100, 150)), JpegPage(Color.Lime, new Size(400, 600)),
+                        JpegPage(Color.Yellow, new Size(300, 450)), JpegPage(Color.Magenta, new Size(200, 300))));
+
+        AssertShown(Color.Red, Color.Lime);
+        AssertBoxesShown();
+        ((Button)Find("next")).PerformClick();
+        // The pages go two by two, so with four of them pages 3 and 4 are shown together.
+        AssertShown(Color.Yellow, Color.Magenta);
+        AssertBoxesShown();
+    }
+
+    [Fact]
+    public void MakingThePdfCropsPagesOfDifferentSizesAlike()
+    {
+        // Three sizes of one shape: the crop marked on the shown page covers the same share of
+        // each, a fifth to four fifths, so every page must come out as its box alone.
+        string source = MakePdf("sized.pdf", JpegPage(Color.Red, new Size(150, 225)), JpegPage(Color.Lime, new Size(400, 600)), JpegPage(Color.Yellow));
+        Extract(source);
+        MarkCrop();
+        ((CheckBox)Find("KeepAspectRatio")).Checked = false;
+        Find("TargetScreenWidth").Text = "120";
+        Find("TargetScreenHeight").Text = "160";
+        ((TrackBar)Find("Gamma")).Value = 20;
+
+        string made = MakePdf(source);
+
+        Assert.Equal("3 / 3", Find("Page").Text);
+        Assert.Equal(3, new PdfReader(made).NumberOfPages);
+        foreach (int page in new[] { 1, 2, 3 })
+        {
+            using (Bitmap effected = new Bitmap(PageImage(PDFConvertLib.effectedTempPath, page)))
+            {
+                Assert.Equal(new Size(120, 160), effected.Size);
+                // The crop of the 150 by 225 page is only 90 by 135 pixels, so the points near the
+                // corners lie further in than in the single-size test: (12,16) comes from about
+                // (39,58) of that page, 9 and 13 pixels inside its box, clear of JPEG smearing.
+                foreach (Point inside in new[] { new Point(12, 16), new Point(107, 143), new Point(60, 80) })
+                {
+                    AssertColor(Color.FromArgb(127, 127, 127), effected.GetPixel(inside.X, inside.Y));
+                }
+            }
+        }
+        Assert.False(File.Exists(PageImage(PDFConvertLib.effectedTempPath, 4)));
     }
 
     [Fact]
@@ -330,14 +427,27 @@
     /// </summary>
     private static iTextSharp.text.Image JpegPage(Color outside)
     {
-        using (Bitmap bitmap = new Bitmap(200, 300))
+        return JpegPage(outside, new Size(200, 300));
+    }
+
+    /// <summary>
+    /// Draws a page of the given size and colour with the dark blue box from a fifth to four
+    /// fifths of it each way, and wraps its JPEG bytes as an iTextSharp image; a 150 by 225 page,
+    /// for example, has its box from (30,45) to (120,180).
+    /// </summary>
+    private static iTextSharp.text.Image JpegPage(Color outside, Size size)
+    {
+        using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
         using (Graphics graphics = Graphics.FromImage(bitmap))
         using (MemoryStream jpeg = new MemoryStream())
         {
             graphics.Clear(outside);
-            using (SolidBrush darkBlue = new SolidBrush(Color.FromArgb(0, 0, 64)))
-            {
-                graphics.FillRectangle(darkBlue, 40, 60, 120, 180);
+            using (SolidBrush darkBlue = new SolidBrush(DarkBlue))
+            {
+                // The far edges are worked out as four fifths and not as the near edge plus three
+                // fifths, so the default page keeps its box at 40, 60, 120 wide and 180 high.
+                graphics.FillRectangle(darkBlue, size.Width / 5, size.Height / 5,
+                                       size.Width * 4 / 5 - size.Width / 5, size.Height * 4 / 5 - size.Height / 5);
             }
             bitmap.Save(jpeg, ImageFormat.Jpeg);
             // ToArray copies the bytes, so the image stays valid after the stream is disposed.
@@ -424,6 +534,25 @@
         }
     }
 
+    /// <summary>Checks the dark blue box at the centre of both panes, where every JpegPage page has it whatever its size.</summary>
+    private void AssertBoxesShown()
+    {
+        using (Bitmap shown = Paint())
+        {
+            foreach (string name in new[] { "leftPane", "rightPane" })
+            {
+                Control pane = Find(name);
+                AssertColor(DarkBlue, shown.GetPixel(pane.Left + pane.Width / 2, pane.Top + pane.Height / 2));
+            }
+        }
+    }
+
+    /// <summary>Where the program saves the image of a page, in its output or its effected temp folder.</summary>
+    private static string PageImage(string tempPath, int page)
+    {
+        return Path.Combine(tempPath, "Page_" + page + "_Image_1.jpeg");
+    }
+
     private static Color PaneCorner(Bitmap shown, Control pane)
     {
         // A tenth in from the pane's top-left corner, where a JpegPage page shows its outer
